Database names given with DB: are not cleaned. "DB:a, b" keeps a leading space on the second name, and "DB: , " produces blank names that callers then use as the initial catalog. Names should come back trimmed and without empty entries. A list with no usable name should count as if no list was given.

In the DB case, the parser splits everything after the first colon on commas and stores the pieces as they are. The outer condition only requires at least one character after the colon, and a space counts. So "DB: , " passes and sets strDBs to two blank strings. "DB:a, b" gives "a" and " b". "DB:a,,b" gives an empty middle entry. The example form only checks DBs for null and then uses DBs[0] as the Initial Catalog. A blank first entry therefore gets past its validation and becomes an empty catalog name.

The code already contains a tempting fix: every other value is trimmed with Trim(). Trimming the whole DB value once would not be enough, though, because the spaces sit around the individual commas. StringSplitOptions.RemoveEmptyEntries would drop "a,,b" gaps but keep entries that are only spaces. I will trim each piece, keep the non-empty ones in their typed order, and copy them into an array of exactly that length. If no name survives, I leave strDBs untouched. That matches how "DB:" is already skipped and keeps the documented rule that a later parse does not reset earlier values. It also means DBs stays null when nothing usable was ever given, which is the condition callers already test. Blanking strDBs to an empty array would break that null check and let DBs[0] throw.

Examples under the current lines: "DB:a, b" gives { "a", " b" } and "DB: , " gives { " ", " " }. Under the new lines, "DB:a, b" gives { "a", "b" }. "DB: , " changes nothing, so DBs stays null or keeps the list from an earlier token. "DB:main,other" still gives { "main", "other" }, and "DB:" is still skipped by the colon check.

The comment in the DB case claims the values are not trimmed, so it has to be rewritten. The field comment saying strDBs stays null until a DB token is parsed also becomes inaccurate, because a DB token with only blank names now leaves it null. Tests should pin down the trimming of " b" and the dropping of empty and space-only entries, and that "DB: , " after "DB:x" leaves { "x" }.

@@ -23,7 +23,7 @@
         /// </summary>
         private int       intAuth    = -1 ;
         /// <summary>
-        /// Stays null until a DB token is parsed.
+        /// Stays null until a DB token with at least one non-blank name is parsed.
         /// </summary>
         private string[]  strDBs     ;
         private string    strDocGUID ;
@@ -132,9 +132,23 @@
                                 strServer = strArg.Substring(strArg.IndexOf(':') + 1).Trim();
                                 break;
                             case "DB":
-                                // Unlike the other values this one is not trimmed: "DB:a, b" gives
-                                // "a" and " b", kept in the order they were typed.
-                                strDBs = strArg.Substring(strArg.IndexOf(':') + 1).Split(',');
+                                // Each name is trimmed and empty names are dropped, so "DB:a, ,b"
+                                // gives "a" and "b", kept in the order they were typed. A list with
+                                // no usable name is ignored like "DB:", keeping any earlier value.
+                                string[] strParts = strArg.Substring(strArg.IndexOf(':') + 1).Split(',');
+                                int intCount = 0;
+                                for (int i = 0; i < strParts.Length; i++)
+                                {
+                                    if (strParts[i].Trim().Length > 0)
+                                    {
+                                        strParts[intCount++] = strParts[i].Trim();
+                                    }
+                                }
+                                if (intCount > 0)
+                                {
+                                    strDBs = new string[intCount];
+                                    Array.Copy(strParts, strDBs, intCount);
+                                }
                                 break;
                             case "DGUID":
                                 strDocGUID = strArg.Substring(strArg.IndexOf(':') + 1).Trim();
